The test helpers can only build a degree type's table with exactly the columns listed for that type in CheckConfig.xml. That leaves no way to test how checking or collecting behaves when a table is missing a column the settings expect, which is a real case for tables exported by older or different tools. Test writers need a way to build a type's table with some named columns left out, while the other columns and blank-filling work as they do now. A misspelt column name, or a value given for a column that was left out, should fail the test clearly instead of passing by accident.

Today `MakeTable` reads the type's column rows through `Columns(degreeIndex)` and turns every one of them into a field. The field name is `COLNAME` and the width is `TEXTLENGTH` plus 2. Each record's "col=value" pairs are placed into a row that starts out blank, and `DbfFile.Create` writes the file with all of those fields before `DbfFile.Append` adds the rows. The structure of the file therefore always matches the settings exactly. A test can vary the data, but never the shape.

That is a real gap for this helper's job. The program checks and merges DBF tables that come from outside. A table with a column missing is one of the first things such code has to cope with, whether by reporting it or by refusing the file. With the current helper a test would have to build such a table by hand, repeating the field list logic, or simply not test it. The helper already holds the right knowledge, namely the column rows and the width rule, so the variant belongs here.

I want a separate public method, `MakeTableWithout(folder, degreeIndex, omitted, records)`, that takes the names of the columns to leave out. `MakeTable` then becomes a thin call to it with an empty list. All the existing calls, such as `MakeTable(folder, 3, ...)`, `MakeTable(Path.Combine(root, "a"), 6, ...)` and the single-pair calls over a range of types, keep their signature and get the same file they get now. With nothing left out the filter keeps every column in the same order, so `TestData.Columns(6).Length` still equals the merged column count that one collect test compares against.

I considered other shapes. One is an optional parameter on `MakeTable` itself, but `params string[][] records` has to be the last parameter, so an optional list of names cannot sit after it. Putting it before would break every call that passes records positionally. Another is to let the records themselves signal omission, say with a special value. That mixes structure with data and can collide with a real value. A distinct method whose name says what it does reads best at the call site: `MakeTableWithout(folder, 6, new[] { "xh" }, new[] { "xm=张三" })`.

The omitted names are matched the same way record pairs are matched today, with `StringComparison.OrdinalIgnoreCase` against `COLNAME`. Tests already write names in lower case ("xm", "xh", "xmpy"), and the settings may well store them in another case. For the filter I use the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. It is in the standard library, and `System.Linq` is already imported.

The main trap is a misspelt name. If a test asks to leave out "xhh" and the filter silently keeps every column, the table comes out whole. A test that expects the check to complain about a missing column would then fail in a confusing way, or, worse, a test that expects the check to pass would pass for the wrong reason. So each omitted name must exist among the type's column rows. If it does not, I assert with a message in the same wording as the existing one: "no column xhh in type 6 to leave out".

The second trap is a record that sets a column that was left out. Under the current loop that name would not be found among `fields`, and the existing assertion would report "no column xh in type 6". That message is misleading, because the column does exist in the type and the test itself removed it. Before the `FindIndex` lookup I add a check against the omitted list with its own message: "column xh is left out of type 6". For `MakeTable` the omitted list is empty, so this check never fires there. An unknown name still reaches the unchanged assertion with the unchanged text.

Leaving out every column would produce a DBF with no fields. `DbfFile.Create` probably cannot write a meaningful header for that, and no test wants it, so I assert that at least one field remains after filtering. That is simpler and more correct than comparing the lengths of the lists, because the omitted list may name the same column twice in different case.

Take the current behaviour for type 6 with the record `xm=李四, xh=002`. Every column of type 6 becomes a field, xm and xh hold those values, and the rest are blank. Under the new lines `MakeTable` gives exactly that. `MakeTableWithout(folder, 6, new[] { "xh" }, new[] { "xm=李四" })` gives a file with one field fewer than `Columns(6).Length`, with xm set and the remaining columns blank. `MakeTableWithout(folder, 6, new[] { "xh" }, new[] { "xh=002" })` stops at the new assertion before any file is written.

The file name stays `DegreePingyin[degreeIndex] + ".DBF"` in both methods. A table with a column missing still looks to the program like that type's table, and that is the whole point of the test. Widths of the remaining fields are computed as before. The comment above `DbfFile.Create` says the file is created with its fields before rows are appended. That remains true, but I mention that those fields are the kept columns. The header comment and the class summary currently describe tables built from the type's column rows. I extend both so they do not claim the columns always match.

Tests that use this should pin down that the file really lacks the column. That means reading it back through the program's own loading and checking the column count against `Columns(degreeIndex).Length` minus the omitted count. They should also pin down what the check or collect code reports for it. I also want a small case for each assertion, the misspelt omitted name and the value for an omitted column, so the helper's own guards are exercised. Those tests belong in the test classes rather than in this helper.

@@ -1,6 +1,8 @@
 /*
  * Test helpers share one settings load and build DBF tables from the degree type's column rows so
- * that tests can run on known data. Load must run before Columns or MakeTable, because both read
+ * that tests can run on known data. MakeTableWithout leaves named columns out of such a table, so
+ * that tests can also run on a table whose structure no longer matches the settings. Load must
+ * run before Columns, MakeTable or MakeTableWithout, because they read
  * the column table that the settings fill. NewFolder gives MakeTable a separate folder to write
  * into.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Loads the shipped settings once, as the start does, and makes DBF tables of a degree type's
-    /// CheckConfig.xml columns in new folders.
+    /// CheckConfig.xml columns, all of them or all but some named ones, in new folders.
     /// </summary>
     internal static class TestData
     {
@@ -58,9 +60,30 @@
         /// <summary>Writes the degree type's table; each record is "col=value" pairs, other columns blank.</summary>
         public static string MakeTable(string folder, int degreeIndex, params string[][] records)
         {
+            return MakeTableWithout(folder, degreeIndex, new string[0], records);
+        }
+
+        /// <summary>
+        /// Writes the degree type's table as MakeTable does, but leaves the named columns out of
+        /// the file, so that tests can run on a table missing columns that CheckConfig.xml lists.
+        /// Names match the column rows without regard to case; each must be a column of the type.
+        /// </summary>
+        public static string MakeTableWithout(string folder, int degreeIndex, string[] omitted, params string[][] records)
+        {
             DataRow[] columns = Columns(degreeIndex);
-            List<KeyValuePair<string, int>> fields = columns.Select(c => new KeyValuePair<string, int>(
-                c["COLNAME"].ToString(), int.Parse(c["TEXTLENGTH"].ToString()) + 2)).ToList();
+            foreach (string name in omitted)
+            {
+                // A misspelt name would leave the table whole, and the test would then pass or
+                // fail for the wrong reason.
+                Assert.True(columns.Any(c => c["COLNAME"].ToString().Equals(name, StringComparison.OrdinalIgnoreCase)),
+                    "no column " + name + " in type " + degreeIndex + " to leave out");
+            }
+            List<KeyValuePair<string, int>> fields = columns
+                .Where(c => !omitted.Contains(c["COLNAME"].ToString(), StringComparer.OrdinalIgnoreCase))
+                .Select(c => new KeyValuePair<string, int>(
+                    c["COLNAME"].ToString(), int.Parse(c["TEXTLENGTH"].ToString()) + 2)).ToList();
+            // A DBF with no fields is no table at all.
+            Assert.True(fields.Count > 0, "every column of type " + degreeIndex + " left out");
             List<string[]> rows = new List<string[]>();
             foreach (string[] record in records)
             {
@@ -70,6 +93,10 @@
                     // The split is at the first '=', so "NOTE=a=b" sets NOTE to "a=b". A pair with
                     // no '=' throws here.
                     string name = pair.Substring(0, pair.IndexOf('='));
+                    // A value for a left-out column has nowhere to go; say so rather than report
+                    // the column as unknown.
+                    Assert.False(omitted.Contains(name, StringComparer.OrdinalIgnoreCase),
+                        "column " + name + " is left out of type " + degreeIndex);
                     int index = fields.FindIndex(f => f.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
                     Assert.True(index >= 0, "no column " + name + " in type " + degreeIndex);
                     // If a column is named twice, the last value wins.
@@ -78,7 +105,8 @@
                 rows.Add(row);
             }
             string file = Path.Combine(folder, Common.DegreePingyin[degreeIndex] + ".DBF");
-            // The file is created with its fields before any rows are appended.
+            // The file keeps the type's table name even with columns left out, and is created
+            // with the kept fields before any rows are appended.
             DbfFile.Create(file, fields);
             DbfFile.Append(file, rows);
             return file;
